The order grid loses the user's place when it is reloaded. After a refresh, the order that was current is not selected again. After a delete, the selection does not move on to a nearby order, and opening an order that has changed or disappeared in the meantime has the same problem. In a long tax year the user has to scroll back each time.

After any of these reloads, the same order should stay current if it is still listed. If it is gone, the next order in the displayed sequence should become current, or the closest previous one when nothing follows.

The grid is reloaded in several situations, and they treat the selection differently. `Browser_RecRefreshCommand` calls only `Refill`, so nothing puts the current order back. The delete handler calls `Refill` and then `SetPrimaryKey`, but the id it looks for is the one of the order that has just been deleted. In the detail dialog code, a null timestamp sets `PrimaryId` to 0 before `SetPrimaryKey`, while a different timestamp calls `Refill` alone, although the comment above says that the selection is kept.

The common cause is that a reload replaces the contents of the `OrderFile` table. The table adapter probably clears the table before filling it, so the position in `orderFileBindingSource` falls back to the start. `SetPrimaryKey` can repair that only when it is given an id that still exists after the reload. For a deleted order no such id is available, because nobody records the neighbours before they are replaced.

A concrete case is a grid showing the ids 11, 14, 17 and 20 in that order, with 17 current. When 17 is deleted today, `SetPrimaryKey` searches for 17, finds nothing and assigns -1 to `Position`. The currency manager of Windows Forms turns a negative position into 0 when the list has rows, so 11 becomes current. The user who is working around 17 is sent back to the top.

I want one reload that remembers where the user is. Before calling `Refill`, it collects the ids in the displayed sequence: the current order first, then those after it, then those before it from nearest to farthest. After `Refill`, the first id that is still listed goes into `mPrimaryId`, and `SetPrimaryKey` does the positioning as it already does elsewhere.

With the same four rows, the list of ids is 17, 20, 14, 11. After deleting 17, the first one still found is 20, so 20 becomes current. If 20 is current and is deleted, the list is 20, 17, 14, 11, and the selection goes to 17. On a plain refresh with 17 current and still present, the very first candidate matches and 17 stays selected.

Remembering only the old position number and clamping it to the new row count would be shorter. It works for a single delete, but it goes wrong as soon as another user has inserted or removed an order that sorts earlier, because the same number then points to a different order. Ids survive such changes, and the reload is exactly the moment when changes by others show up.

I read the ids from `orderFileBindingSource` and not from the `OrderFile` table. The binding source gives the sequence that the user sees, including the sort, whereas the table's row order need not match it. I also test for existence with `Find` on the binding source, so an order is accepted only if the grid can really move to it. The ids are copied into a list of integers before the reload, so they do not depend on row objects that the fill may discard.

An empty grid needs care. The binding source then reports position -1, and starting a loop at -1 would ask for an item that does not exist. The collecting method therefore returns an empty list in that case. After the reload `mPrimaryId` is 0, no order matches it, and the position falls to the first row if the reload has brought any.

The same fallback covers a change of tax year. If the user picks another year in the combo and then refreshes, the ids gathered beforehand most likely belong to the old year, so none of them is found. `mPrimaryId` stays 0 and the new list starts at its first order, which is the sensible place for a different set of rows. It costs one lookup per old row, which is small next to the database query.

In the dialog code I keep the two branches and change only how each one reloads. A null timestamp most likely means that the order no longer exists, so moving to its neighbour is more useful than clearing the selection. If the order turns out to be listed after all, it stays current. When the timestamps differ, the order normally still exists and remains selected, so the user can open it again at once with fresh data. Both branches still set the result to `Aborted`, and the comment above them has to describe the new selection behaviour.

The delete handler reloads for every outcome, and that should stay so. When the deletion is aborted or fails and the order is still there, it is the first candidate and keeps the selection, as it does today. Only a missing order leads to a neighbour. The comment at the top of the handler, which ties the `PrimaryId` getter to the final `SetPrimaryKey`, is no longer right, because the reload now chooses the id itself. What remains true there is that `PrimaryId` is 0 when no row is current. I leave layout suspension to the places that already do it, so a failing fill during a refresh does not leave the grid suspended.

A test should pin down the selection after each kind of reload. The useful cases are deleting a middle row, the last row and the only row, and refreshing after another user has added an order that sorts earlier. Refreshing after two neighbouring orders have vanished is also worth covering: with 17 current and both 17 and 20 gone, 14 must be selected. A refresh on an empty grid must not throw, and a refresh after switching the tax year must start at the first order.

@@ -8,6 +8,7 @@
  * still matches the cached row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlTypes;
@@ -102,10 +103,10 @@
 				//Set input values
 				if (APrimaryId <= 0 && TaxYearFilterCombo.SelectedValue != null)
 					voucherDialog.TaxYearId = (int)TaxYearFilterCombo.SelectedValue;
-				// A null timestamp from the dialog refills the grid and clears the selection; a
-				// missing cached row or a different timestamp refills the grid and keeps the
-				// selection. In both cases the result becomes Aborted and the dialog is never
-				// shown.
+				// A null timestamp from the dialog, a missing cached row or a different timestamp
+				// refills the grid. The order stays selected when it is still listed, otherwise
+				// the selection moves to its nearest neighbour. In every such case the result
+				// becomes Aborted and the dialog is never shown.
 				if (APrimaryId > 0) {
 					voucherDialog.TaxYearId = TaxYearIdFilter;
 					SqlBinary ts = null;
@@ -116,9 +117,7 @@
 					}
 					if (voucherDialog.TimeStamp == null){
 						Browser.SuspendLayout();
-						Refill();
-						PrimaryId = 0;
-						SetPrimaryKey();
+						RefillKeepingPosition();
 						Browser.ResumeLayout(false);
 						result = RecResults.Aborted;
 					}else{
@@ -127,7 +126,7 @@
 						// reloads instead of editing stale data.
 						if (ts == null || ts.CompareTo(voucherDialog.TimeStamp) != 0){
 							Browser.SuspendLayout();
-							Refill();
+							RefillKeepingPosition();
 							Browser.ResumeLayout(false);
 							result = RecResults.Aborted;
 						}
@@ -155,15 +154,60 @@
 			orderFileBindingSource.Position = pos;
 			Browser.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Reloads the grid and keeps the user's place in it: the current order stays selected when
+		/// it is still listed, otherwise the next listed order is selected, or the closest previous
+		/// one when nothing follows. When none of the old orders is listed any more, for example
+		/// after a change of tax year, the grid starts at its first row.
+		/// </summary>
+		private void RefillKeepingPosition(){
+			// The ids must be read before Refill, which replaces the rows.
+			List<int> candidateIds = GetIdsFromCurrent();
+			Refill();
+
+			mPrimaryId = 0;
+			foreach (int id in candidateIds) {
+				if (orderFileBindingSource.Find("Id", id) >= 0) {
+					mPrimaryId = id;
+					break;
+				}
+			}
+			SetPrimaryKey();
+		}
+
+		/// <summary>
+		/// Returns the ids of the listed orders by preference for the selection: the current order,
+		/// then the following ones in display order, then the previous ones from the nearest to the
+		/// farthest. The list is empty when there is no current order.
+		/// </summary>
+		private List<int> GetIdsFromCurrent(){
+			var ids = new List<int>();
+			int current = orderFileBindingSource.Position;
+			// The position is -1 when the grid is empty.
+			if (current < 0)
+				return ids;
+
+			for (int i = current; i < orderFileBindingSource.Count; i++)
+				ids.Add(GetIdAt(i));
+			for (int i = current - 1; i >= 0; i--)
+				ids.Add(GetIdAt(i));
+
+			return ids;
+		}
+
+		private int GetIdAt(int position){
+			var rowView = (DataRowView)orderFileBindingSource[position];
+			return (int)rowView["Id"];
+		}
 		#endregion
 		#region Private events...
 		private void Browser_RecRefreshCommand(object sender, EventArgs e){
-			Refill();
+			RefillKeepingPosition();
 		}
 
 		private void Browser_RecDeleteCommand(object sender, EventArgs e){
-			// The PrimaryId getter also stores the current row's Id in mPrimaryId, which the final
-			// SetPrimaryKey uses.
+			// PrimaryId is 0 when there is no current row, so there is nothing to delete.
 			if (PrimaryId == 0) {
 				return;
 			}
@@ -274,9 +318,9 @@
 
 				Browser.SuspendLayout();
 				// The grid is reloaded for every outcome, including errors, so it reflects the
-				// database state.
-				Refill();
-				SetPrimaryKey();
+				// database state. A deleted order passes the selection on to its neighbour; an
+				// order that is still there keeps it.
+				RefillKeepingPosition();
 				Browser.ResumeLayout(false);
 
 				ShowRecDeleteResult(result, mRecordInfo);
